The X Scale panel handles its five symbol graphs by repetition. Each graph has four separately declared and separately looked-up parameters, and SetContextXScaling repeats the same eight assignments for each graph to point the keys and their help numbers at them. One wrong name in any copy would silently tie a key to another graph's setting. Please simplify this so that what belongs to a graph is kept together and the rebinding logic exists only once. Parameter names, the graph chosen for each view, key bindings and help numbers must all stay exactly as they are.

The panel has four keys and five graphs, and the present code spells out the full product of the two. There are twenty fields, from m_xScaleDivMagError to m_xScaleAutoSymbolPower2, twenty SafeGet calls that fill them, and five runs of eight assignments in SetContextXScaling. Nothing in the types says that m_xScaleRefMagError and m_xScaleAutoMagError belong together; only the ending of the name does.

That layout is fragile in a particular way. The reference value and the scale per division are both IDoubleParameter, so a branch that took m_xScaleDivPhaseError where it meant m_xScaleRefPhaseError would compile. So would a branch that took the reference value of a neighbouring graph. The five current branches are consistent with each other, so there is no wrong binding to fix; the weakness is that the consistency rests on forty lines being read with care.

The help numbers follow a simple pattern that the literals hide. Magnitude error uses 26155, 26161, 26167 and 26173. Phase error uses 26156, 26162, 26168 and 26174, which is one more in each position. The same step continues through EVM and the two symbol power sets, ending at 26159, 26165, 26171 and 26177. One small number per graph, from 1 to 5, is therefore enough to recover all twenty values.

So the natural unit is a graph's set: two double parameters, one enum parameter, one boolean parameter and the help offset. I want a small private nested class, GraphXScale, to hold those five things, and five fields of that type in place of the twenty. The class is only a holder, with plain fields and no behaviour, because the panel is its only user.

Filling a set belongs in one method, LoadGraphXScale, which takes the graph suffix and the offset. It joins XScaleDiv, XScaleRef, XScaleRefPos and XScaleAuto with the suffix, just as the constructor does today, and asks _dataDictionary through the same SafeGet call with the same type arguments. I keep it on the panel rather than giving the holder a constructor that takes a dictionary, so the lookups go through the very member they use now.

Pointing the keys at a set belongs in a second method, BindKeys. It makes the four parameter assignments in the order the branches use now, reference value, scale per division, reference position, auto scaling, and then sets the four help numbers in that same key order. Whatever the key objects do when a parameter is assigned, they see the same sequence of assignments as before.

A lighter option is to keep the twenty fields and pass four of them plus an offset to a shared binding method. That removes the repeated assignments but leaves five calls with four similar-looking arguments each, and the two double parameters could still be swapped without complaint from the compiler. Grouping them first means a call names only one graph, which is where the real gain lies.

Another option is a lookup table from window to set, replacing the branches altogether. I decide against it. The conditions are not uniform: the polar and demod bits cases choose between a downlink and an uplink view through IsBase, while the error graphs come from a single view. Folding that into a table would disturb the selection logic, and the selection is not what is repeated here.

Taking one input through by hand: the magnitude error graph is the current window in the error view. Today the keys receive m_xScaleRefMagError, m_xScaleDivMagError, m_xScaleRefPosMagError and m_xScaleAutoMagError, with help numbers 26155, 26161, 26167 and 26173. In the new form m_xScaleMagError is loaded with the MagErrorInSymbol suffix and offset 1, so the same four parameters are bound, and 26154, 26160, 26166 and 26172 each rise by one to give the same numbers.

At the other end, the symbol power graph in the demod bits view binds the second symbol power set. Its offset is 5, which gives 26159, 26165, 26171 and 26177, exactly the literals in that branch now and the ones quoted in the comment above it. The polar view uses offset 4 and reaches 26158, 26164, 26170 and 26176. The two symbol power sets stay distinct, since each is loaded from its own suffix.

The case where nothing matches matters too. Each binding happens only inside its branch, so a window that fits none of the conditions leaves the keys as they were. I keep the call to BindKeys inside those same branches and add no fallback, so that behaviour survives. SetContextXScaling also keeps its name and empty parameter list, which matters because the view container calls it directly on the panel.

One thing does shift: the order of the lookups. Today all the scale-per-division parameters are fetched first, then all reference values, and so on; afterwards each graph's four are fetched together. SafeGet is probably a plain lookup by name, so this should have no effect, but it is worth confirming. What must hold is that every set is loaded before AddKeys runs, as the comment above the lookups explains, and the five loads sit in that same spot.

The offset arithmetic assumes that HelpContext accepts an int expression. Integer literals are assigned to it now, so int is the probable type, but a literal would also fit an unsigned property where a computed int would not. The build settles that at once. I also want the comment on the parameter fields to describe sets instead of individually built names, with the explanation of prefix and suffix moving to the method that joins them.

A useful test would make each of the five graphs the current window in turn, call SetContextXScaling, and check the parameter bound to each of the four keys along with the four help numbers. It should check parameter identity rather than value, because two graphs could hold equal settings and hide a crossed binding. A further case should move to a window with no match after a successful binding and confirm that the keys keep what they had.

@@ -47,30 +47,26 @@
 		IEnumParameter<RadioDevice> _radioDevice;
 		CdpCdma2kViewContainer _theMeasView;		
 		/// <summary>
-		/// Each name below is built by joining a prefix (XScaleDiv, XScaleRef, XScaleRefPos,
-		/// XScaleAuto) with a graph suffix. This gives four parameters for each of the five graphs:
-		/// magnitude error, phase error, EVM, and two symbol power graphs.
-		/// </summary>
-		IDoubleParameter m_xScaleDivMagError;
-		IDoubleParameter m_xScaleDivPhaseError;
-		IDoubleParameter m_xScaleDivSymbolEvm;
-		IDoubleParameter m_xScaleDivSymbolPower1;
-		IDoubleParameter m_xScaleDivSymbolPower2;
-		IDoubleParameter m_xScaleRefMagError;
-		IDoubleParameter m_xScaleRefPhaseError;
-		IDoubleParameter m_xScaleRefSymbolEvm;
-		IDoubleParameter m_xScaleRefSymbolPower1;
-		IDoubleParameter m_xScaleRefSymbolPower2;
-		IEnumParameter m_xScaleRefPosMagError;
-		IEnumParameter m_xScaleRefPosPhaseError;
-		IEnumParameter m_xScaleRefPosSymbolEvm;
-		IEnumParameter m_xScaleRefPosSymbolPower1;
-		IEnumParameter m_xScaleRefPosSymbolPower2;
-		IBooleanParameter m_xScaleAutoMagError;
-		IBooleanParameter m_xScaleAutoPhaseError;
-		IBooleanParameter m_xScaleAutoSymbolEvm;
-		IBooleanParameter m_xScaleAutoSymbolPower1;
-		IBooleanParameter m_xScaleAutoSymbolPower2;
+		/// The four X scale parameters of one graph, and how far the help numbers of that graph
+		/// lie above the default ones.
+		/// </summary>
+		private class GraphXScale
+		{
+			public IDoubleParameter RefValue;
+			public IDoubleParameter ScaleDiv;
+			public IEnumParameter RefPosition;
+			public IBooleanParameter AutoScaling;
+			public int HelpOffset;
+		}
+		/// <summary>
+		/// There is one parameter set for each of the five graphs: magnitude error, phase error,
+		/// EVM, and two symbol power graphs.
+		/// </summary>
+		GraphXScale m_xScaleMagError;
+		GraphXScale m_xScalePhaseError;
+		GraphXScale m_xScaleSymbolEvm;
+		GraphXScale m_xScaleSymbolPower1;
+		GraphXScale m_xScaleSymbolPower2;
 
 
 		public XScalePanelInfo(IDataDictionary data, CdpCdma2kViewContainer view)
@@ -83,28 +79,11 @@
 			// All parameters are fetched before AddKeys because AddKeys ends by calling
 			// SetContextXScaling, which binds the keys to them. The view switch and the view
 			// container are likewise assigned first because that call reads both.
-			m_xScaleDivMagError = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.MagErrorInSymbol);
-			m_xScaleDivPhaseError = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.PhaseErrorInSymbol);
-			m_xScaleDivSymbolEvm = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.EvmInSymbol);
-			m_xScaleDivSymbolPower1 = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.SymbolPower1);
-            m_xScaleDivSymbolPower2 = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + DisplayNameStrings.SymbolPower2);
-			m_xScaleRefMagError = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.MagErrorInSymbol);
-			m_xScaleRefPhaseError = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.PhaseErrorInSymbol);
-			m_xScaleRefSymbolEvm = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.EvmInSymbol);
-			m_xScaleRefSymbolPower1 = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.SymbolPower1);
-			m_xScaleRefSymbolPower2 = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + DisplayNameStrings.SymbolPower2);
-
-			m_xScaleRefPosMagError = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos+ DisplayNameStrings.MagErrorInSymbol);
-			m_xScaleRefPosPhaseError = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.PhaseErrorInSymbol);
-			m_xScaleRefPosSymbolEvm = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.EvmInSymbol);
-			m_xScaleRefPosSymbolPower1 = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.SymbolPower1);
-			m_xScaleRefPosSymbolPower2 = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + DisplayNameStrings.SymbolPower2);
-
-			m_xScaleAutoMagError = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.MagErrorInSymbol);
-			m_xScaleAutoPhaseError = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.PhaseErrorInSymbol);
-			m_xScaleAutoSymbolEvm = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.EvmInSymbol);
-			m_xScaleAutoSymbolPower1 = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.SymbolPower1);
-			m_xScaleAutoSymbolPower2 = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + DisplayNameStrings.SymbolPower2);
+			m_xScaleMagError = LoadGraphXScale(DisplayNameStrings.MagErrorInSymbol, 1);
+			m_xScalePhaseError = LoadGraphXScale(DisplayNameStrings.PhaseErrorInSymbol, 2);
+			m_xScaleSymbolEvm = LoadGraphXScale(DisplayNameStrings.EvmInSymbol, 3);
+			m_xScaleSymbolPower1 = LoadGraphXScale(DisplayNameStrings.SymbolPower1, 4);
+			m_xScaleSymbolPower2 = LoadGraphXScale(DisplayNameStrings.SymbolPower2, 5);
 
 			AddKeys();
 
@@ -208,36 +187,15 @@
 					// and EVM graphs, and the first match binds that graph's set.
 					if (iqErrorViewMag != null && iqErrorViewMag.CurrentWindow == iqErrorViewMag.MagErrorVsSymbolGraph)
 					{
-						m_keyRefValue.SelectedDataParameter = m_xScaleRefMagError;                        
-						m_keyScaleDiv.SelectedDataParameter = m_xScaleDivMagError;
-						m_keyRefPosition.SelectedEnumParameter = m_xScaleRefPosMagError;
-						m_keyAutoScaling.SelectedBooleanParameter = m_xScaleAutoMagError;
-                        m_keyRefValue.HelpContext = 26155;
-                        m_keyScaleDiv.HelpContext = 26161;
-                        m_keyRefPosition.HelpContext = 26167;
-                        m_keyAutoScaling.HelpContext = 26173;
+						BindKeys(m_xScaleMagError);
 					}
 					else if (iqErrorViewMag != null && iqErrorViewMag.CurrentWindow == iqErrorViewMag.PhaseErrorVsSymbolGraph)
 					{
-						m_keyRefValue.SelectedDataParameter = m_xScaleRefPhaseError;                        
-						m_keyScaleDiv.SelectedDataParameter = m_xScaleDivPhaseError;
-						m_keyRefPosition.SelectedEnumParameter = m_xScaleRefPosPhaseError;
-						m_keyAutoScaling.SelectedBooleanParameter = m_xScaleAutoPhaseError;
-                        m_keyRefValue.HelpContext = 26156;
-                        m_keyScaleDiv.HelpContext = 26162;
-                        m_keyRefPosition.HelpContext = 26168;
-                        m_keyAutoScaling.HelpContext = 26174;
+						BindKeys(m_xScalePhaseError);
 					}
 					else if (iqErrorViewMag != null && iqErrorViewMag.CurrentWindow == iqErrorViewMag.EvmVsSymbolGraph)
 					{
-						m_keyRefValue.SelectedDataParameter = m_xScaleRefSymbolEvm;                        
-						m_keyScaleDiv.SelectedDataParameter = m_xScaleDivSymbolEvm;
-						m_keyRefPosition.SelectedEnumParameter = m_xScaleRefPosSymbolEvm;
-						m_keyAutoScaling.SelectedBooleanParameter = m_xScaleAutoSymbolEvm;
-                        m_keyRefValue.HelpContext = 26157;
-                        m_keyScaleDiv.HelpContext = 26163;
-                        m_keyRefPosition.HelpContext = 26169;
-                        m_keyAutoScaling.HelpContext = 26175;
+						BindKeys(m_xScaleSymbolEvm);
 					}
 					break;
 				case ViewSelect.IqSymbolPolar:
@@ -252,14 +210,7 @@
 					{
 						// The polar view uses the first symbol power set, while DemodBits uses the
 						// second.
-						m_keyRefValue.SelectedDataParameter = m_xScaleRefSymbolPower1;                        
-						m_keyScaleDiv.SelectedDataParameter = m_xScaleDivSymbolPower1;
-						m_keyRefPosition.SelectedEnumParameter = m_xScaleRefPosSymbolPower1;
-						m_keyAutoScaling.SelectedBooleanParameter = m_xScaleAutoSymbolPower1;
-                        m_keyRefValue.HelpContext = 26158;
-                        m_keyScaleDiv.HelpContext = 26164;
-                        m_keyRefPosition.HelpContext = 26170;
-                        m_keyAutoScaling.HelpContext = 26176;
+						BindKeys(m_xScaleSymbolPower1);
 					}
 					break;
 				case ViewSelect.DemodBits:
@@ -270,17 +221,41 @@
                     if (IsBase() && demodBitsViewDown != null && demodBitsViewDown.CurrentWindow == demodBitsViewDown.SymbolPowerGraph ||
                         !IsBase() && demodBitsViewUp != null && demodBitsViewUp.CurrentWindow == demodBitsViewUp.SymbolPowerGraph)
 					{
-						m_keyRefValue.SelectedDataParameter = m_xScaleRefSymbolPower2;                        
-						m_keyScaleDiv.SelectedDataParameter = m_xScaleDivSymbolPower2;
-						m_keyRefPosition.SelectedEnumParameter = m_xScaleRefPosSymbolPower2;
-						m_keyAutoScaling.SelectedBooleanParameter = m_xScaleAutoSymbolPower2;
-                        m_keyRefValue.HelpContext = 26159;
-                        m_keyScaleDiv.HelpContext = 26165;
-                        m_keyRefPosition.HelpContext = 26171;
-                        m_keyAutoScaling.HelpContext = 26177;
+						BindKeys(m_xScaleSymbolPower2);
 					}
 					break;
 			}
 		}
+
+		/// <summary>
+		/// Looks up the four parameters of one graph. Each name is built by joining a prefix
+		/// (XScaleDiv, XScaleRef, XScaleRefPos, XScaleAuto) with the graph suffix.
+		/// </summary>
+		private GraphXScale LoadGraphXScale(string graphSuffix, int helpOffset)
+		{
+			GraphXScale scale = new GraphXScale();
+			scale.ScaleDiv = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleDiv + graphSuffix);
+			scale.RefValue = _dataDictionary.SafeGet<IDoubleParameter>(DisplayNameStrings.XScaleRef + graphSuffix);
+			scale.RefPosition = _dataDictionary.SafeGet<IEnumParameter>(DisplayNameStrings.XScaleRefPos + graphSuffix);
+			scale.AutoScaling = _dataDictionary.SafeGet<IBooleanParameter>(DisplayNameStrings.XScaleAuto + graphSuffix);
+			scale.HelpOffset = helpOffset;
+			return scale;
+		}
+
+		/// <summary>
+		/// Points all four keys at the parameter set of one graph. The help numbers are the
+		/// defaults from AddKeys raised by the offset of that graph.
+		/// </summary>
+		private void BindKeys(GraphXScale scale)
+		{
+			m_keyRefValue.SelectedDataParameter = scale.RefValue;
+			m_keyScaleDiv.SelectedDataParameter = scale.ScaleDiv;
+			m_keyRefPosition.SelectedEnumParameter = scale.RefPosition;
+			m_keyAutoScaling.SelectedBooleanParameter = scale.AutoScaling;
+			m_keyRefValue.HelpContext = 26154 + scale.HelpOffset;
+			m_keyScaleDiv.HelpContext = 26160 + scale.HelpOffset;
+			m_keyRefPosition.HelpContext = 26166 + scale.HelpOffset;
+			m_keyAutoScaling.HelpContext = 26172 + scale.HelpOffset;
+		}
 	}	
 }
